A closing sheet accepts any combination of dates without a word. A user can end a period before it starts, leave a required date empty or type too long a name, and nothing on the bound record says so. The record should report these faults through IDataErrorInfo, both per field and for the whole row, covering the name and both date ranges. An inverted range should be flagged at both ends and clear at both when either date is corrected, so changing one date also notifies its partner. Assignments must still be accepted as today.

This class binds a closing-sheet header to a UI, and today it is purely a notifying wrapper. Each date setter stores what it gets and raises PropertyChanged for its own name. The class implements INotifyPropertyChanged and nothing else in its own declaration, so a bound screen has no standard way to ask the record whether its contents make sense.

The rules themselves are partly written down already. The comment on Name says it is required and at most 40 characters, and that the setter checks none of it. FromDate2 carries a Required attribute. These are declarations only: assigning a value does not consult them. The relation between the two ends of a range is not declared anywhere in the date setters either; each one touches just its own field.

Take FromDate set to 1 February 2024 and ToDate set to 31 January 2024. Under the present lines both fields take their values, one event is raised for FromDate and one for ToDate, and nothing marks the period as running backwards. With the new lines the values are stored just the same, but asking for the error of either property gives one text: the label of ToDate, the date 31 January, a less-than sign, the label of FromDate and the date 1 February, with the dates in the short format of the current culture.

I choose IDataErrorInfo because it suits how this class already works. It is a pull interface in System.ComponentModel, which the file already imports, and it needs no stored state: every answer is computed from the current values. INotifyDataErrorInfo would need a dictionary of errors and its own event kept in step with every setter, which is a lot of machinery for five properties. Throwing from the setters is worse still, since a user who moves a period forward past its old end by changing FromDate first has to pass through a moment where the range is inverted.

The interface members are implemented explicitly. The class is a client table type, and Global.cs lists it by typeof, so it is probably inspected by reflection for its columns. A public Error property could then surface as a column of its own. Explicit members stay out of the public property list, and no instance field is added that a serializer might stumble over.

For the single-property rules I reuse the annotations through Validator.TryValidateProperty instead of restating them. That keeps the limit of 40 in one place, and the resulting text comes from the annotations library with the property's own display label. A name of 41 characters passes silently today; afterwards it yields the string-length message. RequiredAttribute also treats a name made only of spaces as missing, which seems right for a key.

Validator.TryValidateProperty throws for a property name it does not know, and a grid may ask about any column it displays. So the lookup goes through a switch over the five checked names and answers with an empty string for everything else. That means a question about Blocked, or about some column name that does not belong to the record at all, is harmless.

Empty dates need some care. The setters store null as DateTime.MinValue, and the header comment says the dates are surfaced as nullable values. If the range check compared raw fields, clearing ToDate would look like a range ending in the year 1. By reading the nullable properties, a cleared ToDate produces only the required message on ToDate, while FromDate stays clean because the range check is skipped when either end is missing.

The comparison uses the Date part only. The fields are full DateTime values, and an editor could hand over a time of day; a period from 10:00 on a day to midnight of that same day should count as a one-day period, not as an inverted one. It also matches the message, which prints dates without times, so the text can never show the same day on both sides of the sign.

The wording of the range message is a small problem, because I know of no resource text for it and a hard-coded English sentence would clash with localized labels. I build it from the two existing labels, the two dates and a less-than sign, which reads the same in any language. The labels come from ValidationContext.DisplayName, which resolves the Display attribute. That relies on the label resources resolving at run time, and the screens probably depend on that already.

Reporting the fault at both ends forces a change in the setters. If the user corrects FromDate, a binding on ToDate would keep its stale mark, because nothing tells it to ask again. So each date setter also notifies its partner: FromDate with ToDate, FromDate2 with ToDate2, and the reverse. This only raises an event and never calls the other setter, so it cannot loop by itself. A handler that reacts to ToDate will now also run when FromDate is assigned, which is the one difference existing listeners see.

The row error walks the same five properties in a fixed order and joins the messages with line breaks. An inverted range gives the same text at both ends, so repeated texts are dropped and it appears once. A side effect is that ToDate and ToDate2 both being empty also gives a single line, since the second range reuses the labels of the first. I accept that: the field marks still show which editors are at fault.

I leave the order of FromAccount and ToAccount out. Those are strings, and whether one account lies before another depends on how the server sorts them, which would have to be checked first. A wrong guess would flag valid sheets. Likewise I draw no conclusion about how the two date ranges relate to each other; each is checked on its own.

A test should pin the inverted range at both ends and its disappearance after correcting either date, same-day ranges with differing times, a cleared date giving only the required message on that end, names of 40 and 41 characters, and an unknown column name returning an empty string. It should also record the events: assigning FromDate raises FromDate and then ToDate, while the value of ToDate stays as it was. Screens whose bindings or grids consult IDataErrorInfo will start showing marks, which is the purpose; those that do not will behave as before.

@@ -6,8 +6,13 @@
  * DateTime.MinValue marking an empty date, and are surfaced as nullable values. The five
  * IncludeAll flags have no fields of their own; they go through GetDimBit and SetDimBit at
  * positions 1 to 5.
+ *
+ * The setters accept any value. Faults are reported through IDataErrorInfo instead: Name and the
+ * four dates are checked against their own annotations, and each date range must not end before it
+ * starts. Nothing about the faults is stored; they are worked out each time they are asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Torlatec.Common;
@@ -15,11 +20,12 @@
 namespace Torlatec.ClientTools.DataModel
 {
     [ClientTable(LabelKey = "ClosingSheet")]
-    public class GLClosingSheetClient : Torlatec.DataModel.GLClosingSheet, INotifyPropertyChanged
+    public class GLClosingSheetClient : Torlatec.DataModel.GLClosingSheet, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Name is marked as the key, required and at most 40 characters, but the setter itself
-        /// checks none of this and notifies even when the value is unchanged.
+        /// checks none of this and notifies even when the value is unchanged. A missing or too long
+        /// name is reported through IDataErrorInfo.
         /// </summary>
         [Display(Name = "Name", ResourceType = typeof(GLClosingSheetText))]
         [Key]
@@ -90,6 +96,9 @@
                 // is a non-nullable DateTime and needs some value to stand for empty.
                 _FromDate = value.HasValue ? value.Value : DateTime.MinValue;
                 NotifyPropertyChanged("FromDate");
+                // An inverted range is reported at both ends, so the other end has to be
+                // re-read as well; _ToDate itself is left untouched.
+                NotifyPropertyChanged("ToDate");
             }
         }
         [Display(Name = "ToDate", ResourceType = typeof(GLClosingSheetText))]
@@ -101,11 +110,14 @@
             {
                 _ToDate = value.HasValue ? value.Value : DateTime.MinValue;
                 NotifyPropertyChanged("ToDate");
+                // Refreshes the error state of the other end, see FromDate.
+                NotifyPropertyChanged("FromDate");
             }
         }
         /// <summary>
         /// FromDate2 and ToDate2 form a second date range with the same MinValue-as-empty mapping
-        /// as FromDate and ToDate, and reuse their display labels.
+        /// as FromDate and ToDate, and reuse their display labels. The two ranges are checked
+        /// independently of each other.
         /// </summary>
         [Display(Name = "FromDate", ResourceType = typeof(GLClosingSheetText))]
         [Required]
@@ -116,6 +128,8 @@
             {
                 _FromDate2 = value.HasValue ? value.Value : DateTime.MinValue;
                 NotifyPropertyChanged("FromDate2");
+                // Refreshes the error state of the other end, see FromDate.
+                NotifyPropertyChanged("ToDate2");
             }
         }
         [Display(Name = "ToDate", ResourceType = typeof(GLClosingSheetText))]
@@ -127,6 +141,8 @@
             {
                 _ToDate2 = value.HasValue ? value.Value : DateTime.MinValue;
                 NotifyPropertyChanged("ToDate2");
+                // Refreshes the error state of the other end, see FromDate.
+                NotifyPropertyChanged("FromDate2");
             }
         }
         [Display(Name = "FromAccount", ResourceType = typeof(GLClosingSheetText))]
@@ -339,5 +355,93 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The properties that carry a rule, in the order their messages appear in the row error.
+        /// </summary>
+        private static readonly string[] CheckedProperties = { "Name", "FromDate", "ToDate", "FromDate2", "ToDate2" };
+
+        /// <summary>
+        /// All messages of the record, one per line, or an empty string when there is no fault.
+        /// Equal texts are listed once, because an inverted range gives the same text at both ends.
+        /// Implemented explicitly so that it does not show up as a property of the table.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var propertyName in CheckedProperties)
+                {
+                    var message = CheckProperty(propertyName);
+                    if (message != null && !messages.Contains(message))
+                        messages.Add(message);
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when it has no fault or no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckProperty(columnName) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns the first fault of the property, or null. The annotations go first, so an empty
+        /// date is reported as missing and never as part of an inverted range.
+        /// </summary>
+        private string CheckProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return CheckAnnotations(propertyName, Name);
+                case "FromDate":
+                    return CheckAnnotations(propertyName, FromDate) ?? CheckRange("FromDate", FromDate, "ToDate", ToDate);
+                case "ToDate":
+                    return CheckAnnotations(propertyName, ToDate) ?? CheckRange("FromDate", FromDate, "ToDate", ToDate);
+                case "FromDate2":
+                    return CheckAnnotations(propertyName, FromDate2) ?? CheckRange("FromDate2", FromDate2, "ToDate2", ToDate2);
+                case "ToDate2":
+                    return CheckAnnotations(propertyName, ToDate2) ?? CheckRange("FromDate2", FromDate2, "ToDate2", ToDate2);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the value against the validation attributes declared on the property.
+        /// </summary>
+        private string CheckAnnotations(string propertyName, object value)
+        {
+            var results = new List<ValidationResult>();
+            if (Validator.TryValidateProperty(value, CreateContext(propertyName), results))
+                return null;
+
+            return results[0].ErrorMessage;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a range within one day is valid whatever the times of day are.
+        /// A range with an empty end is not judged.
+        /// </summary>
+        private string CheckRange(string fromName, DateTime? fromValue, string toName, DateTime? toValue)
+        {
+            if (!fromValue.HasValue || !toValue.HasValue || fromValue.Value.Date <= toValue.Value.Date)
+                return null;
+
+            // Built from the translated labels and a sign only, so it needs no text of its own.
+            return string.Format("{0} {1:d} < {2} {3:d}",
+                CreateContext(toName).DisplayName, toValue.Value,
+                CreateContext(fromName).DisplayName, fromValue.Value);
+        }
+
+        private ValidationContext CreateContext(string propertyName)
+        {
+            return new ValidationContext(this, null, null) { MemberName = propertyName };
+        }
     }
 }
